A pinned marker counts as set only when its byte is exactly 1, while the boolean inside a PIDL counts as set for any nonzero byte. The same sent value can therefore mean two things. Any nonzero pinned byte should read as pinned.

Two boolean fields in the request are decoded by different rules. GetPidl takes its flag through reader.ReadBoolean(), which is true for every byte except zero. IsPinned compares GetKind() with 1, so every other nonzero byte falls on the false side. The comment above that comparison spells the narrow rule out, but it gives no reason for it, and nothing in the field's meaning suggests a third state. A nonzero marker that silently becomes "not pinned" is a wrong answer without any error to draw attention to it.

I want one rule for both, and the nonzero one is the safer choice. Narrowing the PIDL flag to exactly 1 would turn values that read as true today into false. Throwing on anything other than 0 or 1 would reject requests that are accepted now. Widening IsPinned only affects bytes that are currently misread. I route both fields through a small private ReadFlag so that the rule is written once and the two cannot drift apart again; GetPidl keeps its present result, because the helper makes the same ReadBoolean call.

Take a pinned byte of 255: today 255 == 1 is false, so IsPinned returns false, whereas the same byte in a PIDL gives a true flag. With the shared rule both give true. A byte of 1 is still pinned and a byte of 0 is still not pinned. The sender probably writes only those two values, in which case ordinary requests behave as before.

The field still takes one byte, so whatever follows it in the stream starts at the same position. The comment in IsPinned has to change with the rule, since it would otherwise state the opposite. A test should feed 0, 1, 2 and 255 to IsPinned, expect false only for 0, and read another field straight afterwards to confirm the position. The same four bytes as a PIDL flag should give matching answers.

@@ -46,7 +46,7 @@
     
     public PidlData GetPidl() {
         var id = GetHandleValue();
-        var flag = reader.ReadBoolean();
+        var flag = ReadFlag();
         var name = GetLabel();
         var type = (ItemType)reader.ReadByte();
         return new PidlData(id, flag, name, type);
@@ -69,8 +69,14 @@
     }
     
     public bool IsPinned() {
-        // Consumes one byte; only the value 1 counts as pinned, and any other value as not pinned.
-        return GetKind() == 1;
+        // Consumes one byte; zero means not pinned, and any other value counts as pinned.
+        return ReadFlag();
+    }
+    
+    // Every boolean field of a request is read here, so that they all follow the same rule:
+    // one byte, where zero is false and any other value is true.
+    bool ReadFlag() {
+        return reader.ReadBoolean();
     }
     
     public long GetOffset() {
